The automatic idle, audio and silence profiles can end up pointing at profile files that no longer exist. If a profile is deleted, or removed from the profiles folder outside the program, its name stays in the options. The matching combo box then shows no selection, and the saved name is only replaced silently, by whatever entry comes first, the next time some unrelated profile box changes. Deleting the profile that is currently open also lets a plain Save quietly write it back.

Profile lists, the automatic assignments and the open profile should stay consistent with the files on disk. Any reassignment should be logged, and an automatic profile should not be switchable on while no profiles exist.

Today `RefreshProfileList` clears the list box and the three combo boxes and fills them with the display names of the `*.cee` files. It then sets each combo box's `SelectedValue` back to the stored `Options.Profiles.Idle.Profile`, `Audio.Profile` and `Silence.Profile`, all while `IgnoreProfileListBoxUpdate` is set. Nothing checks whether those stored names are still in the rebuilt list. If the file behind a name is gone, the assignment matches no item, the combo box shows an empty selection, and `Options` keeps the missing name. Whatever later loads the idle, audio or silence profile then asks for a file that does not exist.

The only repair today happens by accident, in `ProfileComboBoxes_SelectionChanged`. That handler rewrites all three options from all three boxes, and a box with a null `SelectedValue` falls back to `Items[0]`. So if the idle profile is missing and the user later changes the audio combo box, the idle option quietly becomes the first file in the folder. Nothing is logged. Until that unrelated change happens, `Options` still holds the dead name.

Here is a concrete case. The idle profile is stored as "Rainbow", and the folder holds "Party.cee" and "Waves.cee" after "Rainbow.cee" is deleted with the delete button. Today the delete handler calls `RefreshProfileList`, the idle box gets an empty selection, and `Options.Profiles.Idle.Profile` stays "Rainbow". Under the new behaviour the refresh sees that "Rainbow" is not in the list and writes the first entry, for example "Party", into `Options.Profiles.Idle.Profile`. It selects that entry in the box and logs that the idle profile was not found and that "Party" is used instead.

I want the refresh itself to do this reconciliation, because every path that changes the folder already ends there: save, save as, delete, and the first load from the constructor. The work goes into two small helpers. One finds the list entry matching a stored name, ignoring case, and returns the entry's own spelling. The other returns that entry when it exists. When it does not, it falls back to the first item and logs the substitution, or keeps the stored name and logs a warning when the list is empty. The refresh assigns the result to `Options` and then to `SelectedValue`, while the ignore flag is still set. Writing `Options` directly there is deliberate, because the selection handler is suppressed at that point and would not do it. The comment that says these assignments do not write back into `Options` becomes false and has to be rewritten.

The case-insensitive match matters on its own. Profile files live on a case-insensitive file system, so an option stored as "rainbow" and a file "Rainbow.cee" refer to the same profile. The combo box's `SelectedValue` lookup probably compares the strings exactly, though, so "rainbow" would select nothing. Returning the entry's spelling means "rainbow" resolves to "Rainbow" in both `Options` and the box, and it is not treated as missing.

An alternative the code seems to invite is to rely on the selection handler's existing `Items[0]` fallback and just call it at the end of the refresh. I would rather not. That handler writes all three roles unconditionally and logs nothing. It also depends on `WindowInitialized`, which is probably still false when the constructor first calls `RefreshProfileList`, so it would do nothing on startup, which is exactly when a folder edited outside the program is first seen. Reconciling per role inside the refresh covers startup too.

The selection handler still needs a change. Its three blocks repeat the same null check and fall back to `Items[0]`, which throws when a list is empty. Because all four lists always hold the same items and the clears happen under the ignore flag, a user can hardly reach that with empty boxes, but it is still an unguarded index. I replace the three blocks with one helper. It returns the selection, or the first item when nothing is selected, or the stored value when there are no items. With the refresh now always leaving a valid selection whenever items exist, the first-item fallback becomes a rarely used safety net, and the doc comment above the handler has to say that an empty box keeps the stored profile.

Deleting needs two extra steps. First, after a successful delete, I record which roles pointed at the deleted name, again ignoring case, and log them, so the reassignment that follows in `RefreshProfileList` can be traced. Second, if the deleted file is the profile currently open in `Profiles.CurrentProfile`, I set `Profiles.CurrentProfileIsNew`. Today the layers stay in memory after deletion, and pressing Save takes the branch that overwrites the file under the current name, so the deleted profile comes straight back. With the flag set, `ProfileSaveButton_Click` already routes to Save As and the user picks a name. `CurrentProfile` probably holds the bare file name for profiles loaded from the list, since the new-profile path stores a name plus ".cee". For a profile loaded by browsing it may hold a full path, and then the comparison simply does not match and nothing changes, which is harmless.

Loading from the list has a related gap. The list is a snapshot, and a file removed outside the program since the last refresh still appears in it. `Profiles.Load` probably reports its own failure, but the stale entry would remain. I check `File.Exists` on the joined directory and file name first. If the file is gone I log the failure and refresh the list, which also reassigns any role that used it. If the file exists, the call to `Profiles.Load` is exactly as before.

The three checkbox handlers get one guard each. Switching on an automatic profile while the combo box has no entries means there is nothing to load. The guard clears the box again, which re-enters the handler with false and stores `Enabled` as false through the normal path. For the audio and silence pair, the refusal returns before the line that unchecks the partner, so refusing to enable audio does not also switch silence off. Turning a box off is never refused.

Edge cases I keep in mind: a null stored name never matches and falls back to the first entry, which is better than leaving the box blank. An empty folder keeps every stored name unchanged and only logs, so profiles come back into effect once their files return. The refresh still calls `Profiles.CopyDefaultProfiles` only when the directory is missing, and the list box, the combo box items and their order are filled exactly as before. The filling loop only computes the display name once instead of four times.

Tests should pin down several things. A stored name whose file is missing is replaced by the first list entry and logged. A stored name that differs only in case is kept but respelled as the entry. With an empty folder, the stored names are kept and the selection handler does not throw. Deleting the open profile makes the next Save go through Save As. Loading a list entry whose file has vanished refreshes the list without calling `Profiles.Load`. Enabling the idle, audio or silence box with no profiles leaves it unchecked and `Enabled` false.

The file's header comment describes how the profile handlers work, so it also gets a sentence saying that the refresh reconciles stored assignments with the files that exist.

@@ -5,7 +5,9 @@
  * between their min and max values before anything is copied. Profile handlers call Profiles to
  * save, load and delete, then rebuild the lists with RefreshProfileList. While the lists are
  * rebuilt, the IgnoreProfileListBoxUpdate flag stops the selection handler from writing half-built
- * selections into Options. Most settings handlers return early until WindowInitialized is set, and
+ * selections into Options. The rebuild also checks the stored idle, audio and silence profiles
+ * against the files that exist and moves any missing one to the first available profile, so Options
+ * never keeps pointing at a deleted file. Most settings handlers return early until WindowInitialized is set, and
  * audio device changes set EngineState.State to "RequestChangeAudioDevice".
  */
 using System;
@@ -177,21 +179,93 @@
             // three combo boxes, which keeps their item sets identical.
             foreach (var file in d.GetFiles("*.cee"))
             {
-                ProfilesListBox.Items.Add(file.Name.Substring(0, file.Name.Length - 4));
+                var name = file.Name.Substring(0, file.Name.Length - 4);
+                ProfilesListBox.Items.Add(name);
                 
-                IdleProfileComboBox.Items.Add(file.Name.Substring(0, file.Name.Length - 4));
-                AudioProfileComboBox.Items.Add(file.Name.Substring(0, file.Name.Length - 4));
-                SilenceProfileComboBox.Items.Add(file.Name.Substring(0, file.Name.Length - 4));
-            }
-
-            // The saved selections are restored while the flag is still set, so these assignments
-            // do not write back into Options.
+                IdleProfileComboBox.Items.Add(name);
+                AudioProfileComboBox.Items.Add(name);
+                SilenceProfileComboBox.Items.Add(name);
+            }
+
+            // Each stored assignment is checked against the rebuilt list before it is restored.
+            // A profile deleted or renamed outside the program falls back to the first entry, so
+            // Options never points at a missing file while the list has entries. The selection
+            // handler is suppressed by the flag here, so Options is written directly instead.
+            Options.Profiles.Idle.Profile =
+                ResolveAssignedProfile(IdleProfileComboBox, Options.Profiles.Idle.Profile, "idle");
+            Options.Profiles.Audio.Profile =
+                ResolveAssignedProfile(AudioProfileComboBox, Options.Profiles.Audio.Profile, "audio");
+            Options.Profiles.Silence.Profile =
+                ResolveAssignedProfile(SilenceProfileComboBox, Options.Profiles.Silence.Profile, "silence");
+
+            // The resolved selections are restored while the flag is still set, so these
+            // assignments do not fire the selection handler a second time.
             IdleProfileComboBox.SelectedValue = Options.Profiles.Idle.Profile;
             AudioProfileComboBox.SelectedValue = Options.Profiles.Audio.Profile;
             SilenceProfileComboBox.SelectedValue = Options.Profiles.Silence.Profile;
             // The flag is cleared only after every list is filled, so later user changes reach
             // Options again.
             IgnoreProfileListBoxUpdate = false;
+        }
+
+        //////////////////////////////////////////////
+        /// Finds the list entry that matches a stored profile name. Profile files live on a
+        /// case-insensitive file system, so "rainbow" matches the entry "Rainbow" and the
+        /// entry's own spelling is returned. Returns null when nothing matches.
+        private string FindProfileEntry(System.Windows.Controls.ComboBox box, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (var item in box.Items)
+            {
+                var entry = item.ToString();
+                if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        //////////////////////////////////////////////
+        /// Resolves the profile a role should use after the lists are rebuilt. A stored name that
+        /// still exists is kept, spelled as the file on disk. A missing name falls back to the
+        /// first entry and the change is logged. With an empty list the stored name is kept, so
+        /// it takes effect again once its file returns.
+        private string ResolveAssignedProfile(System.Windows.Controls.ComboBox box, string stored, string role)
+        {
+            var entry = FindProfileEntry(box, stored);
+            if (entry != null) return entry;
+            if (box.Items.Count == 0)
+            {
+                Log.NewMessage(3, "No profiles available for the " + role + " profile.");
+                return stored;
+            }
+            var fallback = box.Items[0].ToString();
+            Log.NewMessage(3, "Profile for " + role + " not found: " + stored + ". Using " + fallback + " instead.");
+            return fallback;
+        }
+
+        //////////////////////////////////////////////
+        /// Returns the profile a combo box stands for: its selection, its first entry when
+        /// nothing is selected, or the stored name when the box has no entries at all.
+        private string SelectedProfileOrFallback(System.Windows.Controls.ComboBox box, string stored)
+        {
+            if (box.SelectedValue != null) return box.SelectedValue.ToString();
+            if (box.Items.Count > 0) return box.Items[0].ToString();
+            return stored;
+        }
+
+        //////////////////////////////////////////////
+        /// Names the automatic roles whose stored profile matches the given display name,
+        /// ignoring case, separated by spaces. Returns an empty string when none do.
+        private string RolesUsingProfile(string name)
+        {
+            var roles = "";
+            if (string.Equals(Options.Profiles.Idle.Profile, name, StringComparison.OrdinalIgnoreCase))
+                roles += "idle ";
+            if (string.Equals(Options.Profiles.Audio.Profile, name, StringComparison.OrdinalIgnoreCase))
+                roles += "audio ";
+            if (string.Equals(Options.Profiles.Silence.Profile, name, StringComparison.OrdinalIgnoreCase))
+                roles += "silence ";
+            return roles.Trim();
         }
 
         private void ProfileNewButton_Click(object sender, RoutedEventArgs e)
@@ -319,7 +393,17 @@
             // With nothing selected, nothing happens. The ".cee" that RefreshProfileList stripped
             // for display is added back to form the file name.
             if (ProfilesListBox.SelectedItem == null) return;
-            Profiles.Load(Profiles.ProfilesDirectory, ProfilesListBox.SelectedItem + ".cee", this, false);
+            // The list is a snapshot of the folder. If the file was removed since the last
+            // refresh, the failure is logged and the list is rebuilt, which also moves any
+            // automatic profile that used it.
+            var file = ProfilesListBox.SelectedItem + ".cee";
+            if (!File.Exists(Profiles.ProfilesDirectory + file))
+            {
+                Log.NewMessage(3, "Failed to load profile: " + file + ". The file no longer exists.");
+                RefreshProfileList();
+                return;
+            }
+            Profiles.Load(Profiles.ProfilesDirectory, file, this, false);
         }
 
         private void ProfileBrowseButton_Click(object sender, RoutedEventArgs e)
@@ -354,6 +438,7 @@
 
             // The file name is rebuilt from the display name and placed into the confirmation text
             // through the format placeholder.
+            var name = ProfilesListBox.SelectedItem.ToString();
             var file = ProfilesListBox.SelectedItem + ".cee";
             var dialog = new CustomYesNoBox(
                 this, string.Format(StringDB.GetMessage("profileReallyDelete"), file));
@@ -374,6 +459,17 @@
                     return;
                 }
                 Log.NewMessage(7, "Deleted profile.");
+
+                // Roles that pointed at the deleted file are moved to another profile by
+                // RefreshProfileList below; this only records which ones were affected.
+                var roles = RolesUsingProfile(name);
+                if (roles != "")
+                    Log.NewMessage(3, "Deleted profile was assigned to: " + roles + ".");
+
+                // The open layers stay in memory, but their file is gone. Marking the profile as
+                // new makes the next Save ask for a name instead of silently writing it back.
+                if (string.Equals(Profiles.CurrentProfile, file, StringComparison.OrdinalIgnoreCase))
+                    Profiles.CurrentProfileIsNew = true;
 
                 RefreshProfileList();
             }
@@ -393,6 +489,14 @@
             // Changes raised before WindowInitialized is set, such as while the window is first
             // filled, are not written to Options.
             if (!WindowInitialized) return;
+            // An automatic profile cannot be switched on while no profiles exist, since there is
+            // nothing for it to load. Clearing the box re-enters this handler with false.
+            if (IdleProfileCheckBox.IsChecked == true && IdleProfileComboBox.Items.Count == 0)
+            {
+                Log.NewMessage(3, "Cannot enable the idle profile: no profiles available.");
+                IdleProfileCheckBox.IsChecked = false;
+                return;
+            }
             Options.Profiles.Idle.Enabled = IdleProfileCheckBox.IsChecked ?? false;
         }
         private void AudioProfileCheckBox_CheckChanged(object sender, RoutedEventArgs e)
@@ -400,6 +504,13 @@
             // The audio and silence profiles cannot both be enabled. Turning one on unchecks the
             // other box, whose own handler then records that profile as disabled.
             if (!WindowInitialized) return;
+            // A refused enable returns before the silence box is touched.
+            if (AudioProfileCheckBox.IsChecked == true && AudioProfileComboBox.Items.Count == 0)
+            {
+                Log.NewMessage(3, "Cannot enable the audio profile: no profiles available.");
+                AudioProfileCheckBox.IsChecked = false;
+                return;
+            }
             Options.Profiles.Audio.Enabled = AudioProfileCheckBox.IsChecked ?? false;
             if (Options.Profiles.Audio.Enabled)
                 SilenceProfileCheckBox.IsChecked = false;
@@ -407,41 +518,33 @@
         private void SilenceProfileCheckBox_CheckChanged(object sender, RoutedEventArgs e)
         {
             if (!WindowInitialized) return;
+            if (SilenceProfileCheckBox.IsChecked == true && SilenceProfileComboBox.Items.Count == 0)
+            {
+                Log.NewMessage(3, "Cannot enable the silence profile: no profiles available.");
+                SilenceProfileCheckBox.IsChecked = false;
+                return;
+            }
             Options.Profiles.Silence.Enabled = SilenceProfileCheckBox.IsChecked ?? false;
             if (Options.Profiles.Silence.Enabled)
                 AudioProfileCheckBox.IsChecked = false;
         }
         /// <summary>
         /// Any change rewrites all three profile options from all three boxes. A box with no
-        /// selection falls back to its first item, so this needs each list to hold at least one
-        /// profile.
+        /// selection falls back to its first item, and a box with no items keeps the stored
+        /// profile, so an empty profiles folder does not break this handler. Since
+        /// RefreshProfileList leaves a valid selection whenever entries exist, the fallback is
+        /// rarely needed.
         /// </summary>
         private void ProfileComboBoxes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!WindowInitialized) return;
             if (IgnoreProfileListBoxUpdate) return;
-            if (IdleProfileComboBox.SelectedValue == null)
-                Options.Profiles.Idle.Profile =
-                    IdleProfileComboBox.Items[0].ToString();
-            else
-                Options.Profiles.Idle.Profile =
-                    IdleProfileComboBox.SelectedValue.ToString();
-
-
-            if (AudioProfileComboBox.SelectedValue == null)
-                Options.Profiles.Audio.Profile =
-                    AudioProfileComboBox.Items[0].ToString();
-            else
-                Options.Profiles.Audio.Profile =
-                    AudioProfileComboBox.SelectedValue.ToString();
-
-
-            if (SilenceProfileComboBox.SelectedValue == null)
-                Options.Profiles.Silence.Profile =
-                SilenceProfileComboBox.Items[0].ToString();
-            else
-                Options.Profiles.Silence.Profile =
-                    SilenceProfileComboBox.SelectedValue.ToString();
+            Options.Profiles.Idle.Profile =
+                SelectedProfileOrFallback(IdleProfileComboBox, Options.Profiles.Idle.Profile);
+            Options.Profiles.Audio.Profile =
+                SelectedProfileOrFallback(AudioProfileComboBox, Options.Profiles.Audio.Profile);
+            Options.Profiles.Silence.Profile =
+                SelectedProfileOrFallback(SilenceProfileComboBox, Options.Profiles.Silence.Profile);
         }
         private void ProfileUpDowns_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
